The ship detail panel goes wrong when it is opened or closed before the previous opening or closing is over. Opening it for a second ship leaves the first ship's meshes on the "ShipInfo" layer for good, and reopening it for the same ship does the same to that ship. Opening it while it is closing lets the old close finish and hide the new panel. Closing it while it is still growing makes it jump to full size. The latest request should always win, an interrupted close should not complete, and every surviving mesh should return to its own layer.

The panel treats every open and every close as if nothing else were in progress. Show activates the object, sets the scale to 0.01 and starts _Show, while OnHide simply starts _Hide. Neither looks at a coroutine that is already running, nor at a ship whose layers are still changed. storedMasks holds one ship's worth of original layers, so this assumption is what breaks.

The lasting damage is in ConfigureLayers. It empties storedMasks before reading the new ship's renderers, so that Add does not meet old keys. That avoids a duplicate key exception, but it also throws away the only record of where the earlier ship's meshes belong. Say ship A has a mesh on layer 0 and "ShipInfo" is layer 12. After Show(A) the record says 0 and the mesh sits on 12. Show(B) then clears the record, and the next hide restores only B, so A's mesh stays on 12. Show(A) twice is just as bad: the second pass reads 12 as the original layer, and hiding writes 12 back.

The answer is to give the earlier ship its layers back before the new one takes over. I want that in Show rather than at the point of the Clear in ConfigureLayers, because ConfigureLayers belongs to the end of the opening, and until then the old ship would remain in the detail views beside the new ship's text. For the same reason Show switches both cameras off. With the restore done there, the mesh in the example is back on 0 before B is handled, and a second Show(A) records 0 again. The Clear in ConfigureLayers then has nothing left to do and can go.

The coroutines need the same treatment. If _Hide is halfway down when Show is called, it keeps counting from about 0.5 to 0, then calls SetActive(false) on the panel. Deactivating the object also ends the new _Show, so the player asks for a ship and gets an empty screen. Calling StopAllCoroutines in Show leaves only the new grow alive. The stopped _Hide never reaches its closing steps, including whatever it probably does to the input state. That is right, since the panel is open again and the next hide will run those steps in full.

Closing during the grow has the opposite fault. _Hide starts with t at 1, so a panel at scale 0.4 jumps to full size while _Show is still writing its own rising scale. Stopping the running coroutine in OnHide and starting t from transform.localScale.x makes it shrink from 0.4, which at 5 per second takes about 0.08 s instead of 0.2 s. A fully open panel has scale 1, so an ordinary close looks and lasts the same as now. A second OnHide during the shrink just carries on from the current size.

I considered ignoring requests while a transition runs, but InputManager calls shipDisplayUI.Show(ship) with the ship it wants displayed, and dropping that call would leave the wrong panel or none. Separate handles for the grow and the shrink would work too, yet these are the coroutines this class starts on itself, and either request should replace whichever is running, so stopping them all is simpler.

One edge needs care. Restoring in Show means touching the renderers of a ship that may have been destroyed while its panel was open. Today's Clear on that path never dereferences them, so a plain copy of the loop from _Hide would introduce an exception there. The shared restore therefore skips a mesh that Unity reports as null, and _Hide benefits from the same check. Its order stays as it is: layers first, then the panel.

Tests should pin the layers above all: show A then B then hide, and show A twice then hide, with every mesh ending on its starting layer. Beyond that, a Show during a shrink should leave the panel active, an OnHide at a partial scale should never raise the scale, and a Show after the earlier ship is destroyed should not throw.

@@ -32,8 +32,8 @@
 	private InputManager inputManager;
 	private TextRepository generalStrings;
 	/// <summary>
-	/// Holds each ship mesh object's original layer. ConfigureLayers fills it and _Hide writes the
-	/// layers back and empties it.
+	/// Holds each ship mesh object's original layer. ConfigureLayers fills it. RestoreLayers writes
+	/// the layers back and empties it, both on hide and before another ship is shown.
 	/// </summary>
 	private Dictionary<MeshRenderer, int> storedMasks;
 
@@ -53,6 +53,14 @@
     public void Show(ShipInfo ship)
     {
 		gameObject.SetActive(true);
+		// Stops a grow or shrink that is still running, so that only the new grow drives the panel.
+		StopAllCoroutines();
+		// A ship that is still on display gets its own layers back before the new one takes over.
+		// The cameras stay off until the grow for the new ship has finished.
+		RestoreLayers();
+		sideCamera.gameObject.SetActive(false);
+		topCamera.gameObject.SetActive(false);
+
 		// Starts almost invisible so that _Show can grow it.
 		transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		
@@ -167,12 +175,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every mesh object in storedMasks back on its original layer and empties the record. A
+	/// mesh that was destroyed in the meantime is skipped.
+	/// </summary>
+	void RestoreLayers()
+	{
+		foreach (var entry in storedMasks)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.gameObject.layer = entry.Value;
+			}
+		}
+		storedMasks.Clear();
+	}
+
 	void ConfigureLayers(ShipInfo ship)
 	{
+		// storedMasks is empty here, because Show has already restored any earlier ship. The layers
+		// read below are therefore the original ones.
 		var layerMask = LayerMask.NameToLayer("ShipInfo");
-
-		// Emptied first so that Add does not meet keys from an earlier show.
-		storedMasks.Clear();
 
 		var renderers = ship.GetComponentsInChildren<MeshRenderer>();
 		foreach (var mesh in renderers)
@@ -214,27 +237,26 @@
 
     public void OnHide()
     {
+		// Stops a grow that is still running, so that it cannot work against the shrink.
+		StopAllCoroutines();
 		StartCoroutine(_Hide());
     }
 
 	/// <summary>
-	/// Shrinks at the same rate as _Show, then restores layers, hides the panel and the cameras in
-	/// that order.
+	/// Shrinks from the current scale at the same rate as _Show, then restores layers, hides the
+	/// panel and the cameras in that order.
 	/// </summary>
 	IEnumerator _Hide()
 	{
-		var t = 1f;
+		// This is 1 for a fully open panel and less when the grow was cut short.
+		var t = transform.localScale.x;
 		while (t > 0f)
 		{
 			transform.localScale = new Vector3(t, t, t);
 			yield return new WaitForEndOfFrame();
 			t -= Time.deltaTime * 5;
 		}
-		foreach (var r in storedMasks.Keys)
-		{
-			r.gameObject.layer = storedMasks[r];
-		}
-		storedMasks.Clear();
+		RestoreLayers();
 
 		gameObject.SetActive(false);
 
